The path view tests spell out the same user steps again and again. Opening a create panel from the toolbar and confirming it is written by hand for the air move, twice for the joint-target move, and again for the procedure call and the action instruction. Closing the path from its menu is also written out twice. The control names and menu ids are scattered, so a renamed panel or button means hunting through test bodies. Each of these steps should be stated once, with every test doing and checking exactly what it does today.

The steps that create something in the path view all have one shape: press a toolbar button, take the panel that button shows, perhaps fill something in, and press its m_OK. AddAirMove already does this for air moves, but it keeps the sequence to itself. The joint-target move is created by two bare lines in CreateAirAndAbsJointMovesAddThemToThePath and by the same two lines in the test that selects the part node. That second test then repeats the shape for the procedure call and once more for the action instruction, where it looks the m_ucCreateActionInst panel up three separate times.

Closing the path has the same problem on a smaller scale. Two tests right-click the vlTaskName control of the active view and choose PathView_Close_Path, and both write out the cast and the field name. None of this is wrong today, but the reader has to decode field names to see what the user does, and a changed name has to be found in several places.

I put the shared shape into one helper, CreateInPanel, which takes the toolbar id, the field that holds the panel and an optional action that fills the panel in. AddAirMove becomes that helper plus its choice of instruction, and AddAbsJointMove is the helper with nothing to fill in. The procedure call and the action instruction each occur once in this form, so I call the helper directly in the test rather than give them named wrappers. ClosePath only opens the menu and picks the entry. The check that no view is open stays in the tests, because that is what they assert and it should be readable there.

It is tempting to go further and share the choice of a combo box entry as well, since both the air move and the action instruction pick an item by its text. They do not behave alike, though. The air move uses FindIndex and takes the first match, while the action uses Single and throws unless there is exactly one. Merging them would either loosen the Single check or make AddAirMove stricter than it is, so I leave each selection exactly as written inside its own fill-in action.

Take AddAirMove(view, "MoveL"). At present it presses PathView_Create_Air_Instruction, reads m_ucCreateAirInst, sets SelectedIndex to the position of the item whose text is MoveL, and presses m_OK. With the helper the same four things happen in the same order, the third one inside the action. A name that the combo box lacks still gives index -1, as it does now. For the joint-target move the action is null, so the sequence is the button and then m_OK, just like the two lines it replaces.

The order matters most for the action instruction. The panel may only be read after the toolbar button is pressed, so the helper looks it up after Tool and hands it to the action. Inside the action, m_InstArgs still has to be read after WaitTime is selected, because the argument controls probably depend on the chosen instruction. The one difference is that the panel is fetched once instead of three times. That is safe as long as the view keeps the same panel object while it is being filled in, which is very likely, since the user is working in that very panel, but a run of that test should confirm it.

AddAirMove is also called from the add-in job tests with a view and "MoveL", so its name, parameters and accessibility stay as they are. Turning its body into an expression changes nothing for such a caller. The new helpers are internal like their neighbours, which lets other test classes state these steps the same way later.

No new test is needed, since the existing ones pin the behaviour down. The order MoveL, MoveJ, MoveAbsJ covers the joint-target helper, and the sequence MoveL, MoveAbsJ, Path_1, WaitTime, MoveL covers every use of the shared shape, with and without something to fill in. The OpenViewCount of 0 after ClosePath covers the menu step in both tests. All these assertions remain word for word.

@@ -116,15 +116,31 @@
             }
         }
 
+        // The panel that the toolbar button opens, filled in where the user has something to fill
+        // in, confirmed.
+        internal static void CreateInPanel(View view, string id, string field, Action<CommonUCInterface> fillIn = null)
+        {
+            Tool(view, id);
+            CommonUCInterface panel = Panel(view, field);
+            fillIn?.Invoke(panel);
+            Press(panel, "m_OK");
+        }
+
         // The air move panel with the named move instruction, at the active tool, confirmed.
-        internal static void AddAirMove(View view, string instruction)
-        {
-            Tool(view, "PathView_Create_Air_Instruction");
-            CommonUCInterface panel = Panel(view, "m_ucCreateAirInst");
-            ComboBox process = (ComboBox)Get(panel, "m_ActiveProcess");
-            process.SelectedIndex = process.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == instruction);
-            Press(panel, "m_OK");
-        }
+        internal static void AddAirMove(View view, string instruction) =>
+            CreateInPanel(view, "PathView_Create_Air_Instruction", "m_ucCreateAirInst", panel =>
+            {
+                ComboBox process = (ComboBox)Get(panel, "m_ActiveProcess");
+                process.SelectedIndex = process.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == instruction);
+            });
+
+        // The joint-target move panel, confirmed as it opens.
+        internal static void AddAbsJointMove(View view) =>
+            CreateInPanel(view, "PathView_Create_AbsJoint_Instruction", "m_ucCreateAbsInst");
+
+        // Close path chosen in the menu of the active view's task name.
+        internal static void ClosePath(View view) =>
+            Menu(view, "PathView_Close_Path", (Control)Get(view.ItemLists.ActiveView, "vlTaskName"));
 
         internal static RsPathProcedure Path(AddInSession s) => s.Station.Irc5Controllers[0].Tasks[0].PathProcedures["Part_1_Pth_1"];
 
@@ -150,8 +166,7 @@
                 View view = OpenNewPath(s);
                 AddAirMove(view, "MoveL");
                 AddAirMove(view, "MoveJ");
-                Tool(view, "PathView_Create_AbsJoint_Instruction");
-                Press(Panel(view, "m_ucCreateAbsInst"), "m_OK");
+                AddAbsJointMove(view);
 
                 Assert.Equal(new[] { "MoveL", "MoveJ", "MoveAbsJ" }, Instructions(s));
                 RsMoveInstruction first = (RsMoveInstruction)Path(s).Instructions[0];
@@ -243,7 +258,7 @@
                 Menu(view, "PathView_Delete_Item");
                 Assert.Equal(new[] { "MoveL" }, Instructions(s));
 
-                Menu(view, "PathView_Close_Path", (Control)Get(view.ItemLists.ActiveView, "vlTaskName"));
+                ClosePath(view);
                 Assert.Equal(0, view.ItemLists.OpenViewCount);
             }
         }
@@ -258,23 +273,22 @@
             {
                 View view = OpenNewPath(s);
                 AddAirMove(view, "MoveL");
-                Tool(view, "PathView_Create_AbsJoint_Instruction");
-                Press(Panel(view, "m_ucCreateAbsInst"), "m_OK");
+                AddAbsJointMove(view);
                 SetupAndServicePathTests.CreatePath(s, NodeBase.ENodeType.SetupCycles, "BROWSER_POPUPMENU_CREATE_SETUP_PATH");
-                Tool(view, MenuNames.PathView_Create_Procedure_Call);
-                Press(Panel(view, "m_ucCreateProcCall"), "m_OK");
-                Tool(view, MenuNames.PathView_Create_Action_Instruction);
-                ComboBox action = (ComboBox)Get(Panel(view, "m_ucCreateActionInst"), "m_Instruction");
-                action.SelectedItem = action.Items.Cast<object>().Single(i => i.ToString() == "WaitTime");
-                ComboBox time = (ComboBox)((Panel)Get(Panel(view, "m_ucCreateActionInst"), "m_InstArgs")).Controls[1];
-                OnScreen(time, () => { Assert.True(time.Focus()); time.SelectedItem = "nHexId"; });
-                Press(Panel(view, "m_ucCreateActionInst"), "m_OK");
+                CreateInPanel(view, MenuNames.PathView_Create_Procedure_Call, "m_ucCreateProcCall");
+                CreateInPanel(view, MenuNames.PathView_Create_Action_Instruction, "m_ucCreateActionInst", panel =>
+                {
+                    ComboBox action = (ComboBox)Get(panel, "m_Instruction");
+                    action.SelectedItem = action.Items.Cast<object>().Single(i => i.ToString() == "WaitTime");
+                    ComboBox time = (ComboBox)((Panel)Get(panel, "m_InstArgs")).Controls[1];
+                    OnScreen(time, () => { Assert.True(time.Focus()); time.SelectedItem = "nHexId"; });
+                });
                 AddAirMove(view, "MoveL");
                 Assert.Equal(new[] { "MoveL", "MoveAbsJ", "Path_1", "WaitTime", "MoveL" }, Instructions(s));
 
                 OnScreen(view, () => s.Browser.Items(s.Browser.Node(NodeBase.ENodeType.PartCycle)));
                 Assert.False(view.UndoActive);
-                Menu(view, "PathView_Close_Path", (Control)Get(view.ItemLists.ActiveView, "vlTaskName"));
+                ClosePath(view);
                 Assert.Equal(0, view.ItemLists.OpenViewCount);
             }
         }
